When a bending check comes out undefined, the only sign is a NaN: McRd is NaN, or the utilization is NaN and its string is empty. Nothing says which input caused it: a zero or negative section modulus, an unusable fy or γM0, a missing resistance, or a NaN design moment. Anyone reading a report or tooltip has to work it out by hand. Each of the four bending results should carry a short readable explanation of why it is undefined, and no explanation when it is a number. The NaN behaviour and every current value and string must stay as they are.

The classes here follow one rule, stated in the header comment: bad input gives NaN rather than an exception. Each class works out its result once in the internal constructor and stores it in get-only properties. Eq6_13_McRd, Eq6_14_McRd and Eq6_15_McRd each return NaN from their private formula method when the modulus fails the `> 0` guard. Eq6_12_BendingMomentUtilization returns NaN from getUtilization when McRd is NaN or not positive, and getUtilizationString then returns an empty string. The rule is sound, because the fire and combined checks build these objects with reduced or derived values and read McRd or Utilization straight away. But the NaN carries no reason with it.

Several different inputs lead to that one NaN. For the resistances, a zero, negative or NaN modulus fails the guard, since `NaN > 0` is false. A modulus that passes the guard can still give NaN through Fy or GammaM0: a NaN Fy does it, and so does Fy = 0 with GammaM0 = 0, because 1000 * 0 / 0 is 0 / 0. For the utilization, the resistance may be NaN, zero or negative. If McRd is positive, Math.Abs(MEd) / McRd is still NaN for a NaN MEd, or for an infinite MEd over an infinite McRd. A user who sees an empty utilization string cannot tell these cases apart.

I want each of the four classes to expose a read-only string that states the cause whenever its result is NaN, and that is empty whenever the result is a number. The name should be the same in all four classes, InvalidInputMessage, so that a tooltip or report can later show it in the same way wherever it finds one of these objects.

The message must be computed like everything else here: once, in the constructor, after the value it explains. In the utilization class the constructor summary already explains that order matters, because getUtilization reads MEd and McRd and getUtilizationString reads Utilization. The new getInvalidInputMessage reads both McRd and Utilization, so it has to run last, and the summary gets one more sentence saying so. In Eq6_13_McRd the summary says McRd is computed "at the end". That stops being true once the message comes after it, so I reword it to say McRd is computed from the stored inputs and the message is set last. Eq6_14_McRd and Eq6_15_McRd have no such summary, so only the constructor gains the extra assignment.

The branches mirror the existing guards exactly, so a message can never contradict the value. For the resistances the first test is `!(Wpl > 0)`, the exact negation of the guard in Eq6_13, written that way rather than as `Wpl <= 0` so that a NaN modulus lands in it too. The second test is double.IsNaN(McRd), which catches the Fy and GammaM0 cases after the guard has passed. Any other case returns "". For the utilization, the first test is double.IsNaN(McRd), then `McRd <= 0`. Together these two cover the whole else branch of getUtilization. The last test is double.IsNaN(Utilization), which covers the NaN MEd and infinity-over-infinity cases. Because getUtilization returns NaN for a NaN McRd, and the message checks McRd before Utilization, a missing resistance is reported as the cause. The message does not just say the quotient is undefined.

Two examples show what changes. Take Eq6_13_McRd with Fy = 355, GammaM0 = 1.0 and Wpl = 0. Today McRd is NaN and nothing more is known. With the change, McRd is still NaN and InvalidInputMessage reads "Wpl must be greater than zero, but Wpl = 0.". Passing that NaN to Eq6_12_BendingMomentUtilization with MEd = 150 still gives a NaN Utilization and an empty UtilizationString. Its message now reads "McRd is not a number, so the utilization is undefined.". With Wpl = 1000 instead, McRd is 355000 as before and the message is empty. A utilization of MEd = -150 over McRd = 300 is still 0.5, with the string "0.5 ≤ 1.00" and an empty message.

I considered throwing instead, or returning the reason from the formula methods. Both break the stated contract and the callers that read McRd right after construction, so I rule them out. I also considered putting the reason into UtilizationString. But the empty string is the documented marker for an undefined utilization, and display code probably relies on it. Changing that text would alter output that callers already get, so the reason gets its own property and UtilizationString stays untouched.

Another option is to add the property to the IEq_McRd interface so that the tooltip could read it without a type switch. The interface is defined elsewhere and may have other implementers, so changing it is a separate decision. For now the three resistance classes simply share the member name, and the tooltip switches on the concrete types as it already does. That is enough for a later step.

I also weighed a shared static helper for the three resistance messages, since they differ only in the modulus name. The file deliberately repeats the guard and formula in each class, and its comments even point out the repetition. A helper would be the one shared piece in otherwise self-contained classes. So each class gets its own short private method under an "Input diagnostics" region, next to the property it fills. Keeping it out of the "Steel design resistance" region keeps the engineering formulas visually separate from the diagnostics.

Some edge cases need thought. GammaM0 = 0 with a positive modulus and a nonzero Fy gives an infinite McRd, not NaN. The header only promises NaN for bad input, so that case keeps its empty message, and the task does not ask to reinterpret it. Infinities in the utilization behave the same way: a finite MEd over an infinite McRd gives 0 and no message. A negative zero McRd fails `McRd > 0` and passes `McRd <= 0`, so it gets the "must be greater than zero" message, which is correct.

The messages format numbers with plain double.ToString, the same way getUtilizationString does. That means they follow the current culture and may show a comma as the decimal separator on some machines. The comment in getUtilizationString already notes this for the utilization string, and the new texts behave the same way. The messages are for display only and are never parsed, so this matters no more than it does today.

The header comment also needs a sentence about the new property. Its closing lines describe what a NaN McRd does downstream, and a reader of that summary should learn that each class now names the input behind a NaN result and leaves the message empty otherwise. None of the existing comments about the formulas, the guards or the absolute value become false, so they stay as written.

Callers are not affected. All existing constructors keep their signatures. McRd, Utilization and UtilizationString are computed by the same methods in the same order, and GetEquationLatexStringWithResults is unchanged. The fire moment resistance classes, the bending-and-shear check, the class 3 bending-and-axial check and the UI controls all keep getting the same values and strings. The only visible difference is one extra read-only property on each class.

Tests should pin down every branch and the value it explains. For each resistance class: a zero, a negative and a NaN modulus each give NaN and the modulus message. A valid modulus with a NaN Fy, or with Fy = 0 and GammaM0 = 0, gives NaN and the fy/γM0 message. Wpl = 1000, Fy = 355 and GammaM0 = 1.0 give 355000 and an empty message. For the utilization: a NaN McRd, McRd = 0 and McRd = -300 give the two resistance messages. A NaN MEd over McRd = 300 gives the quotient message. MEd = -150 over 300 still gives 0.5 and "0.5 ≤ 1.00" with an empty message. The string tests should fix the culture so that the decimal separator is stable.

@@ -5,7 +5,8 @@
  * or minimum effective). Each class works out its result once in its internal constructor and
  * keeps it in get-only properties, so an instance never changes after it is built. Bad input gives
  * NaN rather than an exception. A NaN McRd passed on to the utilization check gives a NaN
- * utilization and an empty utilization string.
+ * utilization and an empty utilization string. Each class also keeps an InvalidInputMessage that
+ * names the input behind a NaN result; it is empty whenever the result is a number.
  */
 using MiviZo.Steel.Library.Models.Sections;
 using GarveZa.Library;
@@ -24,6 +25,7 @@
         /// <summary>
         /// The order here matters. MEd and McRd must be set first, because getUtilization reads
         /// them. Utilization must then be set before getUtilizationString, which reads it.
+        /// InvalidInputMessage comes last, because getInvalidInputMessage reads McRd and Utilization.
         /// </summary>
         internal Eq6_12_BendingMomentUtilization(double mEd, double mcRd)
         {
@@ -31,12 +33,41 @@
             McRd = mcRd;
             Utilization = getUtilization();
             UtilizationString = getUtilizationString();
+            InvalidInputMessage = getInvalidInputMessage();
 
         }
         public double MEd { get; }
         public double McRd { get; }
         public double Utilization { get; }
         public string UtilizationString { get; }
+        /// <summary>
+        /// Says why Utilization is NaN, or is empty when Utilization is a number.
+        /// </summary>
+        public string InvalidInputMessage { get; }
+        #region Input diagnostics
+        private string getInvalidInputMessage()
+        {
+            // Follows the guard in getUtilization: McRd is checked first, then the division itself,
+            // which is still NaN for a NaN MEd or for an infinite MEd over an infinite McRd.
+            if (double.IsNaN(McRd))
+            {
+                return "McRd is not a number, so the utilization is undefined.";
+            }
+            else if (McRd <= 0)
+            {
+                return "McRd must be greater than zero, but McRd = " + McRd.ToString() + ".";
+            }
+            else if (double.IsNaN(Utilization))
+            {
+                return "|MEd| / McRd is not a number for MEd = " + MEd.ToString() + " and McRd = " + McRd.ToString() + ".";
+            }
+            else
+            {
+                // An empty string marks a defined utilization.
+                return "";
+            }
+        }
+        #endregion
 
         public string GetEquationLatexStringWithResults(IUnitConverter<Number> unitConverter = null)
         {
@@ -86,8 +117,8 @@
         //Latex string for subscript should be fine, e.g. c_Rd. I_{y} for variable name and \gamma_
         public string EquationNo { get; } = "Eq. 6.13";
         /// <summary>
-        /// McRd is computed at the end from the stored inputs, so Fy, GammaM0 and Wpl must be
-        /// assigned before the call.
+        /// McRd is computed from the stored inputs, so Fy, GammaM0 and Wpl must be assigned
+        /// before the call. InvalidInputMessage reads McRd and is therefore set last.
         /// </summary>
         internal Eq6_13_McRd(double fy, double gammaM0, double Wpl)
         {
@@ -95,11 +126,36 @@
             GammaM0 = gammaM0;
             this.Wpl = Wpl;
             McRd = Eq6_13();
+            InvalidInputMessage = getInvalidInputMessage();
         }
         public double Fy { get; }
         public double GammaM0 { get; }
         public double Wpl { get; }
         public double McRd { get; }
+        /// <summary>
+        /// Says why McRd is NaN, or is empty when McRd is a number.
+        /// </summary>
+        public string InvalidInputMessage { get; }
+        #region Input diagnostics
+        private string getInvalidInputMessage()
+        {
+            // The modulus guard in Eq6_13 is checked first; !(Wpl > 0) also catches a NaN Wpl.
+            // If the guard passes, McRd can still be NaN through Fy or GammaM0, e.g. a NaN Fy or
+            // Fy = 0 with GammaM0 = 0.
+            if (!(Wpl > 0))
+            {
+                return "Wpl must be greater than zero, but Wpl = " + Wpl.ToString() + ".";
+            }
+            else if (double.IsNaN(McRd))
+            {
+                return "Wpl * fy / γM0 is not a number for fy = " + Fy.ToString() + " and γM0 = " + GammaM0.ToString() + ".";
+            }
+            else
+            {
+                return "";
+            }
+        }
+        #endregion
         public string GetEquationLatexStringWithResults(IUnitConverter<BendingMoment> unitConverter)
         {
             // Unlike the utilization method, this one takes a converter with no default. McRd,
@@ -138,11 +194,34 @@
             GammaM0 = gammaM0;
             this.Welmin = Welmin;
             McRd = Eq6_14();
+            InvalidInputMessage = getInvalidInputMessage();
         }
         public double Fy { get; }
         public double GammaM0 { get; }
         public double Welmin { get; }
         public double McRd { get; }
+        /// <summary>
+        /// Says why McRd is NaN, or is empty when McRd is a number.
+        /// </summary>
+        public string InvalidInputMessage { get; }
+        #region Input diagnostics
+        private string getInvalidInputMessage()
+        {
+            // Same order as in Eq6_13_McRd, with the minimum elastic modulus.
+            if (!(Welmin > 0))
+            {
+                return "Wel,min must be greater than zero, but Wel,min = " + Welmin.ToString() + ".";
+            }
+            else if (double.IsNaN(McRd))
+            {
+                return "Wel,min * fy / γM0 is not a number for fy = " + Fy.ToString() + " and γM0 = " + GammaM0.ToString() + ".";
+            }
+            else
+            {
+                return "";
+            }
+        }
+        #endregion
         public string GetEquationLatexStringWithResults(IUnitConverter<BendingMoment> unitConverter)
         {
             return EquationLatexString + " = " + unitConverter.GetDisplayString(McRd, true);
@@ -178,11 +257,34 @@
             GammaM0 = gammaM0;
             this.Weffmin = Weffmin;
             McRd = Eq6_15();
+            InvalidInputMessage = getInvalidInputMessage();
         }
         public double Fy { get; }
         public double GammaM0 { get; }
         public double Weffmin { get; }
         public double McRd { get; }
+        /// <summary>
+        /// Says why McRd is NaN, or is empty when McRd is a number.
+        /// </summary>
+        public string InvalidInputMessage { get; }
+        #region Input diagnostics
+        private string getInvalidInputMessage()
+        {
+            // Same order as in Eq6_13_McRd, with the minimum effective modulus.
+            if (!(Weffmin > 0))
+            {
+                return "Weff,min must be greater than zero, but Weff,min = " + Weffmin.ToString() + ".";
+            }
+            else if (double.IsNaN(McRd))
+            {
+                return "Weff,min * fy / γM0 is not a number for fy = " + Fy.ToString() + " and γM0 = " + GammaM0.ToString() + ".";
+            }
+            else
+            {
+                return "";
+            }
+        }
+        #endregion
         public string GetEquationLatexStringWithResults(IUnitConverter<BendingMoment> unitConverter)
         {
             return EquationLatexString + " = " + unitConverter.GetDisplayString(McRd, true);
